When the remote side of the stub's min(Data) call sends back something that is not a visad.Data, callers get a raw cast error. Such a bad reply should be reported as an unmarshalling failure, a RemoteException, on both invoke paths, like other reply problems.

The stub's min(Data) takes whatever object the remote reference hands back and casts it straight to Data. On the useNewInvoke path, that is the object returned by @ref.invoke. On the older path, it is the object read from the call's input stream. Stream and class-loading problems while reading are turned into UnmarshalException, and the finally block releases the call. A reply of the wrong type is also a failure to unmarshal the return, but nothing checks for it. The cast simply fails and the error escapes as a cast error, not as a RemoteException. Callers that treat RemoteException as "the remote call went wrong" miss it.

I want a check on both paths. A null reply stays allowed, because null is a legal Data result today. Any other reply that is not Data gets an UnmarshalException with the same "error unmarshalling return" wording as the stream failures. On the new path, the check can go right before the return. On the old path, I cannot throw it inside the reading try block. UnmarshalException is an IOException, so the existing catch (IOException) would catch it and wrap it inside a second UnmarshalException. So the old path should only read inside the try. The check and the cast then come after the try/catch/finally. At that point obj is definitely assigned, because every catch ends in a throw. The call has also already been released by done, which keeps the comment on the finally block true.

The outer handler rethrows RemoteException unchanged, so the new exception reaches the caller as is and is not wrapped as UnexpectedException. Results that are Data are not affected. For example, a remote min returning a Real yields that Real before and after. A null reply yields null both times. A reply that is a String fails today with a cast error. With the check, it fails with an UnmarshalException whose message is "error unmarshalling return: reply is not a visad.Data".

A test should pin down three things: a Data reply comes back unchanged, a null reply stays null, and a non-Data reply throws UnmarshalException on both invoke paths.

@@ -27,6 +27,10 @@
                 if (useNewInvoke)
                 {
                     obj = @ref.invoke(this, method_min_1, new object[] { d }, 7740972018211642196L);
+                    if (obj != null && !(obj is Data))
+                    {
+                        throw new UnmarshalException("error unmarshalling return: reply is not a visad.Data");
+                    }
                     return (Data)obj;
                 }
                 // The older protocol picks the operation by its index, 54, in operations.
@@ -45,8 +49,6 @@
                 {
                     ObjectInput objectInput = remoteCall.getInputStream();
                     obj = objectInput.readObject();
-                    Data result = (Data)obj;
-                    return result;
                 }
                 catch (IOException ex)
                 {
@@ -62,6 +64,14 @@
                     // released.
                     @ref.done(remoteCall);
                 }
+                // Checked outside the reading try block so the catch for IOException does not
+                // wrap this UnmarshalException a second time.
+                if (obj != null && !(obj is Data))
+                {
+                    throw new UnmarshalException("error unmarshalling return: reply is not a visad.Data");
+                }
+                Data result = (Data)obj;
+                return result;
             }
             catch (RuntimeException)
             {
